Link properties can be read but not written. Assigning a related object through a wrapper always fails as not implemented, so callers have to know which key columns stand behind a link. The metadata query also denies that link names exist, and the null query throws for them.

Assigning a link should point the record at the given object, and assigning null or a null object should clear it. An unknown link name, or a value not backed by a data row, should give an argument error, and a null target the usual null-object error. Both queries should understand link names; column names keep their present answers.

SetLinkProperty has a complete signature and a body that only throws NotImplementedException. The description at the top of the class says that setters call CheckNotNull first and store DBNull when given null, and that GetLinkProperty follows a parent relation. So a link is already a relation name on the reading side, and the writing side simply has no counterpart. That is the main gap.

The two query methods have the same blind spot. GetPropertyPresentInMetadata looks only in obj.Data.Table.Columns, so a relation name gives false even when the table has that parent relation. GetPropertyIsNull hands the name straight to DataRow.IsNull, which throws when no such column exists. Once links can be assigned, a caller naturally wants to ask whether one exists and whether it is empty, so I treat the three methods as one piece of work.

For the write itself I use DataRow.SetParentRow with an explicit DataRelation. The alternative is to read the parent's key and assign the child columns by hand, in the way the scalar setters assign obj.Data[name]. That means pairing parent and child columns for multi-column keys and checking that both rows belong together, all of which the framework does already. It also rejects a parent row from the wrong table or another DataSet, so I add no check of my own for that.

The relation has to be looked up first, and a failed lookup must not slip through. ParentRelations[name] returns null for an unknown name, and SetParentRow given a null relation falls back to a different behaviour that does not single out one link. A misspelled name could then change the wrong keys. GetLinkRelation therefore throws ArgumentException naming the missing link, before anything is written.

The value needs some care too. WrapperType is constrained only to IObnoDexObject, so nothing guarantees that the object wraps a DataRow. GetLinkRow casts to IObnoDexDatasetObject and throws ArgumentException when that fails, because quietly treating a foreign object as null would erase the link. A null reference and a wrapper whose Data is null both give a null row, which clears the link. Reading an empty link probably hands back a wrapper over no row, so copying a link from one record to another should also copy its absence.

Take a child row whose CustomerId is 3, with a parent relation called Customer on that column, and a wrapper over the parent row with key 7. Today SetLinkProperty with the name Customer throws NotImplementedException and CustomerId stays 3. With the new body the relation is found, the key is copied and CustomerId becomes 7. Passing null instead makes CustomerId DBNull. If the target itself is a null object, CheckNotNull now raises its error first, where before the not-implemented exception appeared.

On that same row, GetPropertyPresentInMetadata for Customer gives false today and will give true, while GetPropertyIsNull for Customer throws today and will give false as long as parent 7 exists. I define an empty link by the parent row and not by the key column: if CustomerId holds 99 and no such parent is loaded, the link counts as null although the column does not. That matches what following the relation yields, and asking about CustomerId itself still reports the stored value.

Compatibility rests on columns taking precedence. GetPropertyIsNull consults relations only when no column bears the name, so every name that answers as a column today keeps its answer, even if a relation shares it. A name that is neither still reaches DataRow.IsNull and throws as before. In the metadata query the only results that move are relation names going from false to true. Code that walks over names and treats each present one as a column would notice that, which still has to be checked among the callers.

The helper class is passed to WrapperFactory as a type argument, both by the session code and by the tests, so its methods are probably picked up by name. I therefore leave every existing signature alone, including the constraint on SetLinkProperty, and make the two new helpers private. The class description gains a few sentences on link assignment and link names, since it would otherwise describe only the reading half.

Tests should assign a parent and check both the key column and the link read back, then clear it once with null and once with a null-object wrapper. Clearing is worth repeating on a relation with two key columns, asserting that the link then reads as null. An unknown link name and a value without a data row should each give ArgumentException and leave the row untouched. For the queries I would pin a filled link, an empty one, a key without a loaded parent, a name that is both column and relation, and an unknown name.

@@ -4,7 +4,10 @@
  * or the column holds DBNull, and otherwise convert the stored value with System.Convert or a
  * cast. Setters call CheckNotNull first and store DBNull when given null. GetLinkProperty follows
  * a parent relation and reuses a cached wrapper when it already wraps the parent row. Otherwise it
- * builds a new wrapper through the object's ObnoDexDatasetSession.
+ * builds a new wrapper through the object's ObnoDexDatasetSession. SetLinkProperty points the row
+ * at the row of another wrapper through the same kind of relation, or clears the link when given
+ * null or a null object. GetPropertyIsNull and GetPropertyPresentInMetadata accept link names as
+ * well as column names.
  */
 using System.Data;
 
@@ -29,15 +32,29 @@
 
         public static bool GetPropertyIsNull(IObnoDexDatasetObject obj, string name)
         {
-            // A null object counts as a null property. When a row is present, DataRow.IsNull
-            // throws if the column is missing from its table.
-            return (obj.Data == null) || obj.Data.IsNull(name);
+            // A null object counts as a null property.
+            if (obj.Data == null)
+            {
+                return true;
+            }
+
+            var table = obj.Data.Table;
+            // A column takes precedence over a relation with the same name.
+            if (!table.Columns.Contains(name) && table.ParentRelations.Contains(name))
+            {
+                // A link is null when there is no parent row, even if the key columns are filled.
+                return obj.Data.GetParentRow(name) == null;
+            }
+            // DataRow.IsNull throws if the column is missing from its table.
+            return obj.Data.IsNull(name);
         }
 
         public static bool GetPropertyPresentInMetadata(IObnoDexDatasetObject obj, string name)
         {
-            // A null row gives false, so the column can only be checked when a row is present.
-            return (obj.Data != null) && obj.Data.Table.Columns.Contains(name);
+            // A null row gives false, so the name can only be checked when a row is present. It is
+            // either a column name or, for a link, the name of a parent relation.
+            return (obj.Data != null) && (obj.Data.Table.Columns.Contains(name)
+                || obj.Data.Table.ParentRelations.Contains(name));
         }
 
         public static WrapperType GetLinkProperty<WrapperType>(IObnoDexDatasetObject obj, string name
@@ -62,7 +79,14 @@
         public static void SetLinkProperty<WrapperType>(IObnoDexDatasetObject obj, string name, WrapperType value)
             where WrapperType : IObnoDexObject
         {
-            throw new System.NotImplementedException();
+            CheckNotNull(obj);
+
+            // As in GetLinkProperty, name is a DataRelation name.
+            var relation = GetLinkRelation(obj.Data, name);
+            // SetParentRow copies the key of the parent row into the child columns of the relation,
+            // or clears the link when the parent row is null. It throws if the parent row belongs
+            // to the wrong table or to another DataSet.
+            obj.Data.SetParentRow(GetLinkRow(value), relation);
         }
 
         public static EnumType? GetEnumProperty<EnumType>(IObnoDexDatasetObject obj, string name)
@@ -88,6 +112,34 @@
             }
         }
 
+        private static DataRelation GetLinkRelation(DataRow data, string name)
+        {
+            // The indexer returns null for an unknown name, and SetParentRow would not treat a null
+            // relation as an error.
+            var relation = data.Table.ParentRelations[name];
+            if (relation == null)
+            {
+                throw new System.ArgumentException("Связь не найдена: " + name, "name");
+            }
+            return relation;
+        }
+
+        private static DataRow GetLinkRow(IObnoDexObject value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var datasetObj = value as IObnoDexDatasetObject;
+            if (datasetObj == null)
+            {
+                throw new System.ArgumentException("Объект связи не основан на DataRow.", "value");
+            }
+            // A null object has no row, so it clears the link just as null does.
+            return datasetObj.Data;
+        }
+
         public static void SetEnumProperty<EnumType>(IObnoDexDatasetObject obj, string name, EnumType? value)
             where EnumType : struct
         {
